An IPVQ record carries the same eight measurements twice, once for jitter and once for delay, as sixteen unrelated flat properties. Code that draws, compares or checks them has to be written twice, with only the names changed, and a slip between the two goes unnoticed.

Let callers take a record's jitter values or its delay values as one unit, exposed as Jitter and Delay, and ask whether that unit holds anything at all. The existing properties must keep working and always agree with the units, and the JSON must stay exactly as it is.

The record spells out its jitter and delay measurements as separate nullable doubles. MinJitter, MeanJitter, MaxJitter and StdJitter sit beside MinDelay, MeanDelay, MaxDelay and StdDelay. Further down come Bottom, WhiskerPlus, WhiskerMinus and Offset, again once for each. That makes two identical families of eight, and the only thing tying a family together is a word inside each property name.

The cost falls on whoever consumes the record. A routine that wants to treat jitter and delay alike has nothing it can accept as a parameter except eight loose doubles, or the whole record plus a flag. The usual outcome is two near copies of the same code. Since every member has the type double?, reading MaxDelay where MaxJitter was meant compiles without complaint.

Emptiness is awkward as well. A key missing from the JSON leaves its property null, so finding out whether a record has any delay data means testing eight properties by hand. Upload sessions hold these records in a list, IpVqs, so a consumer probably repeats that test for each record it walks.

What I want is one small type with the eight members, and two instances of it on each record. I nest it inside UxIPVQ as Statistics, because it describes this record's layout and nothing else. Nesting also keeps a very general word out of the namespace that the other models share.

The main decision is where the values live. One option is to leave the flat properties as they are and have Jitter and Delay build a fresh object on every read. That is less work, but the object is a snapshot: writing to record.Jitter.Min would appear to succeed and change nothing on the record. Two stored copies would be worse, since they could drift apart.

So I make the group the only storage. Each flat property keeps its name, type and JsonProperty attribute, and its getter and setter forward to the matching member of a private group. Whichever route a caller writes through, the other sees the value at once, because there is only one place for it to be.

The other direction would be to expose only the groups and retire the flat names. I rule that out. The flat properties carry the JSON keys, so nesting the values would change the format the server exchanges, and existing callers would stop compiling. The flat names remain the wire form, and the groups are a convenience for code.

For the same reason both group properties need JsonIgnore. Json.NET writes public properties by default, so without the attribute the output would gain two nested objects that repeat values already present. With it, the sixteen keys keep their names and their places among the declarations, and the groups are neither written nor read.

Initialisation matters now that the setters forward to an object. Json.NET fills the record through the empty constructor and then the setters, and the long constructor assigns properties such as DelayOffset directly. Both need the groups to exist beforehand. Field initialisers run ahead of either constructor body, so neither constructor has to change. The fields are readonly and the group properties have no setter, so a group cannot be swapped out or set to null.

Take a record with minJitter 1.5, maxJitter 9.0 and no delay keys. Under the present lines MinJitter is 1.5, MaxJitter is 9.0 and the delay properties are null, and a caller has to name each one to learn that. Under the new lines those properties return the same values, while Jitter.Min is 1.5, Jitter.Max is 9.0, Jitter.HasValues is true and Delay.HasValues is false.

Now take a write. Setting JitterOffset to 0.4 today stores it in that property alone. Afterwards the same assignment also makes Jitter.Offset read 0.4, and assigning 0.4 to Jitter.Offset makes JitterOffset read 0.4, which then serialises under jitterOffset as it always has. Delay.Offset stays untouched in both cases, because it belongs to the other instance.

HasValues has to count a zero as a value. A jitter minimum of 0.0 is a measurement, whereas null means nothing arrived, so the check uses HasValue on each member and never compares with zero. It is also true when only one of the eight is present, so it promises some data and not a complete set. A caller that needs Mean still has to check Mean, and the comment on the property says so.

I keep the group free of calculation. The existing comment says the shape values are carried as given and are not derived from min, mean, max or standard deviation. Holding them side by side in one object could suggest otherwise, so I restate that point where the flat shape properties are declared. One effect remains to be checked elsewhere: code that lists this class's public properties by reflection, such as an automatically built grid, would find two more entries. JsonIgnore only speaks to Json.NET.

Tests should pin down the forwarding above all, since sixteen similar one-line accessors are an easy place for a crossed name. Giving all sixteen flat properties distinct numbers and reading them back through the groups catches any mix-up, and the reverse direction deserves the same treatment. A serialisation test should confirm that the output has no jitter or delay object and still has the sixteen flat keys. Two short cases complete it: a new record reports HasValues as false for both groups, and a single 0.0 turns it true for one group only.

@@ -3,7 +3,9 @@
  * position, a result type with a score and an insertion gain, a bit rate, jitter and delay
  * statistics, packet percentages, and Bottom, Whisker and Offset values for jitter and delay.
  * Json.NET fills it through the empty constructor and the setters, matching keys by the attribute
- * strings, and leaves absent keys null. Much of its shape matches UxIPCP, but the two types share
+ * strings, and leaves absent keys null. The jitter and delay values can be reached through the flat
+ * properties, which carry the JSON keys, or through the Jitter and Delay groups, which hold the
+ * same values and stay out of the JSON. Much of its shape matches UxIPCP, but the two types share
  * no base, so a change to one does not reach the other.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
 {
     public class UxIPVQ
     {
+        // The only storage for the jitter and delay values; the flat properties forward here.
+        private readonly Statistics _jitter = new Statistics();
+        private readonly Statistics _delay = new Statistics();
+
         public UxIPVQ()
         {
         }
@@ -57,6 +63,27 @@
         }
 
         /// <summary>
+        /// The eight jitter values as one unit. It is live: a value set here shows in the matching
+        /// flat property, such as MinJitter, and the other way round. It is never null and is not
+        /// part of the JSON, where the flat keys carry the values.
+        /// </summary>
+        [JsonIgnore]
+        public Statistics Jitter
+        {
+            get { return _jitter; }
+        }
+
+        /// <summary>
+        /// The eight delay values as one unit, tied to the flat delay properties in the same way
+        /// as Jitter is to the jitter ones.
+        /// </summary>
+        [JsonIgnore]
+        public Statistics Delay
+        {
+            get { return _delay; }
+        }
+
+        /// <summary>
         /// ChannelNumber and Channel bind to two separate keys, channelNumber and channel. Nothing
         /// here relates one to the other or checks them against each other.
         /// </summary>
@@ -105,28 +132,28 @@
         public int? Bps { get; set; }
 
         [JsonProperty(PropertyName = "minJitter")]
-        public double? MinJitter { get; set; }
+        public double? MinJitter { get { return _jitter.Min; } set { _jitter.Min = value; } }
 
         [JsonProperty(PropertyName = "meanJitter")]
-        public double? MeanJitter { get; set; }
+        public double? MeanJitter { get { return _jitter.Mean; } set { _jitter.Mean = value; } }
 
         [JsonProperty(PropertyName = "maxJitter")]
-        public double? MaxJitter { get; set; }
+        public double? MaxJitter { get { return _jitter.Max; } set { _jitter.Max = value; } }
 
         [JsonProperty(PropertyName = "stdJitter")]
-        public double? StdJitter { get; set; }
+        public double? StdJitter { get { return _jitter.Std; } set { _jitter.Std = value; } }
 
         [JsonProperty(PropertyName = "minDelay")]
-        public double? MinDelay { get; set; }
+        public double? MinDelay { get { return _delay.Min; } set { _delay.Min = value; } }
 
         [JsonProperty(PropertyName = "meanDelay")]
-        public double? MeanDelay { get; set; }
+        public double? MeanDelay { get { return _delay.Mean; } set { _delay.Mean = value; } }
 
         [JsonProperty(PropertyName = "maxDelay")]
-        public double? MaxDelay { get; set; }
+        public double? MaxDelay { get { return _delay.Max; } set { _delay.Max = value; } }
 
         [JsonProperty(PropertyName = "stdDelay")]
-        public double? StdDelay { get; set; }
+        public double? StdDelay { get { return _delay.Std; } set { _delay.Std = value; } }
 
         /// <summary>
         /// The three packet percentage fields are independent values. The class does not make them
@@ -143,34 +170,71 @@
 
         /// <summary>
         /// These jitter and delay shape values are carried as given and are not derived from the
-        /// min, mean, max or standard deviation fields.
+        /// min, mean, max or standard deviation fields, although they share a group with them.
         /// </summary>
         [JsonProperty(PropertyName = "jitterBottom")]
-        public double? JitterBottom { get; set; }
+        public double? JitterBottom { get { return _jitter.Bottom; } set { _jitter.Bottom = value; } }
 
         [JsonProperty(PropertyName = "jitterWhiskerPlus")]
-        public double? JitterWhiskerPlus { get; set; }
+        public double? JitterWhiskerPlus { get { return _jitter.WhiskerPlus; } set { _jitter.WhiskerPlus = value; } }
 
         [JsonProperty(PropertyName = "jitterWhiskerMinus")]
-        public double? JitterWhiskerMinus { get; set; }
+        public double? JitterWhiskerMinus { get { return _jitter.WhiskerMinus; } set { _jitter.WhiskerMinus = value; } }
 
         [JsonProperty(PropertyName = "jitterOffset")]
-        public double? JitterOffset { get; set; }
+        public double? JitterOffset { get { return _jitter.Offset; } set { _jitter.Offset = value; } }
 
         [JsonProperty(PropertyName = "delayBottom")]
-        public double? DelayBottom { get; set; }
+        public double? DelayBottom { get { return _delay.Bottom; } set { _delay.Bottom = value; } }
 
         [JsonProperty(PropertyName = "delayWhiskerPlus")]
-        public double? DelayWhiskerPlus { get; set; }
+        public double? DelayWhiskerPlus { get { return _delay.WhiskerPlus; } set { _delay.WhiskerPlus = value; } }
 
         [JsonProperty(PropertyName = "delayWhiskerMinus")]
-        public double? DelayWhiskerMinus { get; set; }
+        public double? DelayWhiskerMinus { get { return _delay.WhiskerMinus; } set { _delay.WhiskerMinus = value; } }
 
         [JsonProperty(PropertyName = "delayOffset")]
-        public double? DelayOffset { get; set; }
+        public double? DelayOffset { get { return _delay.Offset; } set { _delay.Offset = value; } }
 
         [JsonProperty(PropertyName = "percentOKPackets")]
         public double? PercentOKPackets { get; set; }
 
+        /// <summary>
+        /// The eight values a record holds for one measured quantity, jitter or delay. All are
+        /// stored as received, and null means that the value was not supplied.
+        /// </summary>
+        public class Statistics
+        {
+            public double? Min { get; set; }
+
+            public double? Mean { get; set; }
+
+            public double? Max { get; set; }
+
+            public double? Std { get; set; }
+
+            public double? Bottom { get; set; }
+
+            public double? WhiskerPlus { get; set; }
+
+            public double? WhiskerMinus { get; set; }
+
+            public double? Offset { get; set; }
+
+            /// <summary>
+            /// True when at least one of the eight values is present. Zero counts as present, and
+            /// the other values may still be null.
+            /// </summary>
+            public bool HasValues
+            {
+                get
+                {
+                    return Min.HasValue || Mean.HasValue || Max.HasValue || Std.HasValue
+                        || Bottom.HasValue || WhiskerPlus.HasValue || WhiskerMinus.HasValue
+                        || Offset.HasValue;
+                }
+            }
+        }
+
     }
 }
